The sales settings store the folder-to-department and folder-to-conception mappings as raw "1=КУХ;2=ВПР" strings, and the settings class itself offers no way to read them. Every consumer has to split and trim them on its own. Nothing notices a mask that uses [DEPARTMENT_ID] or [CONCEPTION_ID] while the matching mapping is empty, a mapping that the mask never uses, or pairs that are malformed or repeated. The settings should answer "which code does this folder map to" in one consistent way, and should report these inconsistencies before a sales import runs. The stored format must stay the same.

Today the settings class carries three related sales values as plain strings. SalesMask describes the folder layout, with placeholders such as [DEPARTMENT_ID] and [CONCEPTION_ID]. FolderToDepartment and FolderToConception hold "folder=code" pairs separated by ';'. The doc comment on FolderToDepartment documents the format with the example "1=КУХ;2=ВПР", and the property-grid descriptions say a mapping is only used when the mask contains the matching placeholder. The class never acts on any of this. It only stores the strings and shows them in the grid.

That leaves two gaps. The first is interpretation. Anyone who needs the department code for folder "2" has to split on ';', split on '=', and decide alone about whitespace, letter case, empty trailing segments and repeated folders. Two consumers can easily make different choices. The second is consistency. A mask that contains [DEPARTMENT_ID] with an empty FolderToDepartment is almost certainly a mistake, and so is a filled mapping that the mask never references. Today nothing reports either case. SettingsLoader fills these strings straight from attributes, so a typo in the config file passes through silently.

The fix belongs in the settings class, because the format is defined here. I want two lookup methods, FindDepartmentCode and FindConceptionCode. Each takes a folder name and returns the mapped code, or null when the folder is not listed. I also want a Validate method that returns a list of readable problems, empty when everything is consistent. I am adding methods, not properties, on purpose. The class is written by XmlSerializer and shown in a PropertyGrid. A public read/write property would become a new XML element or a new grid row. A method touches neither, so the stored format and the settings screen stay exactly as they are.

I considered turning the mapping into a dictionary-typed property. XmlSerializer cannot serialize dictionaries, and changing the property type would break the saved file and the SettingsLoader assignments from GetStringAttribute. Both string properties therefore stay as they are and remain the single source of truth. The parsed form is built on demand by a private ParseFolderMap helper. Settings objects are small and a lookup happens once per sales folder, so parsing on every call is cheap enough. It also stays correct when someone edits the string in the grid between calls, which a cached dictionary would get wrong.

ParseFolderMap follows these rules. It splits on ';' and skips segments that are empty after trimming, so a trailing ';' is harmless. It cuts each pair at the first '=', so a code that itself contains '=' keeps its remainder. It trims both the folder and the code. A pair with no '=' at all, or with an empty folder or code on either side, is malformed. A folder that appears twice is a duplicate, and the first occurrence wins. Folder names become keys with StringComparer.OrdinalIgnoreCase, because these are directory names on Windows, where "Bar" and "bar" are the same folder. Codes keep their exact text, since they are sent on to the server.

The helper takes an optional error list and a setting name. Lookups pass null and just get the tolerant dictionary. Validate passes its list, so malformed pairs and duplicates come back as messages that name the setting, for example "FolderToDepartment: неверная пара "2", ожидается папка=код". The rules live in one place, so a lookup and a validation can never disagree about what a pair means. Messages are in Russian to match the rest of the settings UI.

Validate runs one shared check for each mapping, with the placeholder constant and the setting name. It parses the mapping first and collects any pair errors. It then checks whether SalesMask contains the placeholder. If the mask uses the placeholder but parsing produced no pairs, that is an error. This covers both an empty mapping and a mapping like ";" or "=КУХ" that holds nothing usable. Basing this on the parsed count rather than on "string not empty" matters, because otherwise a mapping of only garbage would pass as "set". If the mask does not use the placeholder but the mapping has pairs, I also report it, because the description says such a mapping is ignored, and a user who filled it in probably expects it to matter.

The placeholder search uses StringComparison.Ordinal. The mask example in the description writes the placeholders in upper case, and the code that expands the mask probably matches them exactly. A case-insensitive check here could approve a mask that the expansion then fails to recognise. The placeholders become two private constants next to the existing category constants, so their spelling lives in one place inside this class.

Here is an example. Take SalesMask = @"[DEPARTMENT_ID]\[DAY]-[MONTH]-[YEAR]", FolderToDepartment = "1=КУХ;2=ВПР" and FolderToConception unset. Today the class can do nothing with these values, and each consumer must parse them on its own. With the new methods, FindDepartmentCode("2") returns "ВПР", FindDepartmentCode(" 2 ") also returns "ВПР" after trimming, and FindDepartmentCode("3") returns null. Validate returns an empty list. The department placeholder has two good pairs, and the conception mapping is empty while the mask has no [CONCEPTION_ID].

A second example uses a bad mix: SalesMask = @"[DAY]-[MONTH]-[YEAR]" with FolderToDepartment = "1=КУХ;2;1=БАР". Validate returns three messages, in this order. The first is the malformed pair "2". The second is the duplicate folder "1". The third says that FolderToDepartment is set while the mask lacks [DEPARTMENT_ID]. FindDepartmentCode("1") still returns "КУХ", because the first pair wins and the malformed pair is skipped.

Nothing changes for existing callers. The constructor defaults, every property with its attributes and type, ToString and the Initialize call all stay the same. MainForm keeps reading MenuPath, SalesPath, Reserve, ImportDeletedSales and the menu flags as before. SettingsLoader keeps assigning the mapping strings from attributes. Nothing in the class calls the new methods automatically, so loading, saving and the grid behave as they do now. A form or the importer can call Validate when it is ready to surface the messages. The new code needs System.Collections.Generic for Dictionary and List, so that using is added. StringComparer and StringComparison already come from System. I also update the doc comments on SalesMask and the two mapping properties so they describe the lookup rules and point to Validate, instead of only giving the format.

A null folder name passed to a lookup returns null and does not throw, because a caller that derived a folder name from a path may not have one. A null or empty mapping string gives an empty dictionary, so lookups return null and Validate reports only the placeholder mismatch, if there is one. A null SalesMask counts as a mask without placeholders.

Tests should pin down these cases. Lookup is case-insensitive and trims on folder names. Codes are returned exactly as written. The first occurrence wins on duplicates. Empty segments are skipped, and malformed pairs are skipped during lookup and reported by Validate with the setting name. A mask placeholder with an empty mapping, or one holding only garbage, is reported. A mapping without its placeholder is reported. A fully consistent configuration, such as the first example, gives an empty list. A round-trip through XmlSerializer is also worth asserting, to show that the saved XML has the same elements as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using Resto.Transfer;
@@ -22,6 +23,16 @@
         private const string MenuCategory = "3. Загрузка меню";
 
         /// <summary>
+        /// Placeholder for the department in SalesMask
+        /// </summary>
+        private const string DepartmentPlaceholder = "[DEPARTMENT_ID]";
+
+        /// <summary>
+        /// Placeholder for the conception in SalesMask
+        /// </summary>
+        private const string ConceptionPlaceholder = "[CONCEPTION_ID]";
+
+        /// <summary>
         /// Инициализировать настройки
         /// </summary>
         public static void Initialize()
@@ -46,18 +57,27 @@
             ImportDeletedSales = true;
         }
 
+        /// <summary>
+        /// When the mask contains [DEPARTMENT_ID] or [CONCEPTION_ID], the matching folder mapping
+        /// must be filled. Validate reports a mismatch in either direction.
+        /// </summary>
         [Category(SalesCategory)]
         [Description(@"Маска инормации о продажах. Может содержать дату продаж и код подразделения. Пример: [DEPARTMENT_ID]\[CONCEPTION_ID]\[DAY]-[MONTH]-[YEAR]")]
         public string SalesMask { get; set; }
 
         /// <summary>
         /// Format is "folder=code" pairs separated by ';', for example "1=КУХ;2=ВПР".
+        /// Folder names are trimmed and matched case-insensitively, the first pair for a folder wins.
+        /// Use FindDepartmentCode to look up a folder and Validate to check the pairs.
         /// </summary>
         [Category(SalesCategory)]
         [Description("Маппинг названий папок на код подразделения в iiko" +
                      "Используется если маска SalesMask содержит подразделение. Пример: 1=КУХ;2=ВПР")]
         public string FolderToDepartment { get; set; }
 
+        /// <summary>
+        /// Same format and matching rules as FolderToDepartment. Use FindConceptionCode to look up a folder.
+        /// </summary>
         [Category(SalesCategory)]
         [Description("Маппинг названий папок на код концепции в iiko" +
                      "Используется если маска SalesMask содержит концепцию. Пример: 1=КУХ;2=ВПР")]
@@ -130,5 +150,85 @@
         {
             return string.Format("{0}: {1}", PluginNumber, ServerRmsUrl);
         }
+
+        /// <summary>
+        /// Department code mapped to the folder by FolderToDepartment, or null if the folder is not mapped
+        /// </summary>
+        public string FindDepartmentCode(string folderName)
+        {
+            return FindCode(FolderToDepartment, folderName);
+        }
+
+        /// <summary>
+        /// Conception code mapped to the folder by FolderToConception, or null if the folder is not mapped
+        /// </summary>
+        public string FindConceptionCode(string folderName)
+        {
+            return FindCode(FolderToConception, folderName);
+        }
+
+        /// <summary>
+        /// Check the folder mappings against SalesMask
+        /// </summary>
+        /// <returns>Found problems, empty if the settings are consistent</returns>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            ValidateMapping(DepartmentPlaceholder, "FolderToDepartment", FolderToDepartment, errors);
+            ValidateMapping(ConceptionPlaceholder, "FolderToConception", FolderToConception, errors);
+            return errors;
+        }
+
+        private void ValidateMapping(string placeholder, string settingName, string map, List<string> errors)
+        {
+            var parsed = ParseFolderMap(map, settingName, errors);
+            bool maskUsesPlaceholder = SalesMask != null &&
+                                       SalesMask.IndexOf(placeholder, StringComparison.Ordinal) >= 0;
+            if (maskUsesPlaceholder && parsed.Count == 0)
+                errors.Add(string.Format("Маска SalesMask содержит {0}, но маппинг {1} не задан", placeholder, settingName));
+            if (!maskUsesPlaceholder && parsed.Count > 0)
+                errors.Add(string.Format("Маппинг {0} задан, но маска SalesMask не содержит {1}", settingName, placeholder));
+        }
+
+        private static string FindCode(string map, string folderName)
+        {
+            if (folderName == null)
+                return null;
+            string code;
+            return ParseFolderMap(map, null, null).TryGetValue(folderName.Trim(), out code) ? code : null;
+        }
+
+        /// <summary>
+        /// Parse "folder=code;folder=code". Empty segments are skipped, malformed pairs and repeated
+        /// folders are skipped and reported to errors when it is not null.
+        /// </summary>
+        private static Dictionary<string, string> ParseFolderMap(string map, string settingName, List<string> errors)
+        {
+            var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (string.IsNullOrEmpty(map))
+                return result;
+            foreach (var pair in map.Split(';'))
+            {
+                if (pair.Trim().Length == 0)
+                    continue;
+                int separator = pair.IndexOf('=');
+                string folder = separator > 0 ? pair.Substring(0, separator).Trim() : string.Empty;
+                string code = separator > 0 ? pair.Substring(separator + 1).Trim() : string.Empty;
+                if (folder.Length == 0 || code.Length == 0)
+                {
+                    if (errors != null)
+                        errors.Add(string.Format("{0}: неверная пара \"{1}\", ожидается папка=код", settingName, pair.Trim()));
+                    continue;
+                }
+                if (result.ContainsKey(folder))
+                {
+                    if (errors != null)
+                        errors.Add(string.Format("{0}: папка \"{1}\" указана несколько раз", settingName, folder));
+                    continue;
+                }
+                result.Add(folder, code);
+            }
+            return result;
+        }
     }
 }
